The Pareto chart's painting code repeats itself. The rule that places a percentage on the vertical axis is written once for the grid and again for the cumulative curve. The count above each bar and the code below it use the same centring steps. Both halves of each curve dot repeat the same circle arithmetic, and the curve's blue is spelled out twice. A change made to one copy can easily miss the other and leave the chart inconsistent. Define each of these once, with the chart drawn exactly as it is today and callers unaffected.

The painting method does its own geometry, and several pieces of that geometry exist twice. None of the copies is wrong today, but each pair has to agree for the chart to read correctly, and nothing makes them agree. The aim is to give each shared rule one home and to leave every drawn pixel where it is.

The most important pair is the vertical axis. The grid loop computes its row as the top padding plus the chart height times one minus the percentage over a hundred, and the cumulative point uses the same expression further down. If somebody inverts or compresses the axis in one spot only, the curve no longer matches the percentage labels beside it. That error is hard to notice, because the chart still looks plausible.

The two copies differ in one respect that I have to respect: the grid casts the product to int, while the curve casts it to float. So I share only the offset from the top of the plot, returned as a double, and leave the cast and the padding with each caller. A helper returning a finished coordinate would have to choose one rounding, which would move either the grid lines or the curve points.

The difference shows up in a concrete case. With top padding 35, chart height 200 and 80 percent, one minus 0.8 in double arithmetic is slightly under 0.2, so the product is slightly under 40. The int cast cuts it to 39 and the dashed line sits at row 74. A cumulative value of 80 goes through the float cast, which rounds to 40, and lands at 75. PercentToOffset returns the same double to both, so the results stay 74 and 75.

That also means the present comment in the grid loop is off by one, since it claims 75 for exactly this example. I don't want to carry a false number along with the formula. The new summary uses 75 percent of a 200 pixel height, which gives exactly 50 with no rounding involved, and the grid loop keeps a short remark about cutting to whole rows. Whether the dashed line should sit one pixel lower is a separate question about appearance, and I leave it alone.

The second pair is the text around each bar. The count and the category label both create a font and a brush, measure the string, and shift it by half the difference between bar width and text width. Only the string, font size, style, colour and vertical position differ. DrawCentredText takes those as arguments along with the left edge and width of the span to centre on, so the loop states what is written and where, not how centring works.

I keep the centring expression in its present form, left plus half of width minus text width, instead of passing a centre coordinate. The two are equal on paper but can round differently in float. For a bar starting at 58.125 with width 48.75 and a text 10 pixels wide, today's expression gives 58.125 plus 19.375, which is 77.5, and the helper gives the same. The category label passes FontStyle.Regular explicitly, which is what the shorter font constructor uses anyway.

Another option is to create the two fonts and brushes once, outside the bar loop, and pass them in. That would save some allocations per paint, but it means wrapping the whole loop in another using block and changes how long the objects live, for a chart that probably has only a handful of categories. The helper creates and disposes its font and brush on each call, just as each block does now, so resource handling neither improves nor gets worse. If it ever matters, the helper is the one place to look.

The third pair is the ring on each curve point. It is two filled ellipses, each placed by subtracting a radius and sized by a diameter kept in its own variable. FillDot takes a centre and a radius and derives the rest, so the two diameter variables go away. For a point at (100, 75) with radius 5, the present call fills from (95, 70) with a size of 10 by 10, and the helper does the same. The blue dot must still come before the white one, and the comment describing that order remains true.

The last repeat is the curve's blue, given once for the line and once for the brush that fills the dots and writes the percentages above them. These are parts of a single series, so they should change together, and CurveColor gives them one definition. I am not naming every other colour in the control. Equal values elsewhere may be coincidence, and joining them would claim a relationship I can't justify from the drawing code alone.

The edge cases pass through unchanged because the helpers add no checks. A cumulative value above 100 still yields a negative offset and a point above the plot: 125 percent at height 200 gives minus 50 both ways. A label wider than its bar still gets a negative shift and spills evenly over both sides. The loop still adds its point through the same cumulativePoints call after the labels.

All the new members are private and static, because they need nothing from the control beyond their arguments. The analysis dialog constructs the control and passes its categories to SetData, and neither of those is affected. A useful test would render the control to a bitmap at a fixed size with known categories, before and after, and compare the pixels. It should include an 80 percent cumulative point, since that is where the int and float casts part, and categories with both one-digit and two-digit counts, so that the centring is exercised at more than one text width.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<DelayParetoCategoryDto> _categories = new List<DelayParetoCategoryDto>();
 
+        /// <summary>
+        /// Shared by the cumulative line, its dots and their percentage texts.
+        /// </summary>
+        private static readonly Color CurveColor = Color.FromArgb(2, 132, 199);
+
         public ParetoChartControl()
         {
             this.DoubleBuffered = true;
@@ -39,6 +44,39 @@
             _categories = categories ?? new List<DelayParetoCategoryDto>();
             // Only schedules a repaint; the drawing itself happens in OnPaint.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top of the plot area down to a percentage, with 100% at the
+        /// top and 0% at the bottom. For example, 75% of a chartHeight of 200 gives 50. The result
+        /// is not rounded; each caller decides whether it needs a whole pixel.
+        /// </summary>
+        private static double PercentToOffset(double percent, int chartHeight)
+        {
+            return chartHeight * (1.0 - percent / 100.0);
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally on the span that starts at left and is
+        /// width pixels wide. Text wider than the span sticks out equally on both sides.
+        /// </summary>
+        private static void DrawCentredText(Graphics g, string text, float fontSize, FontStyle style, Color color, float left, float width, float top)
+        {
+            using (var font = new Font("Segoe UI", fontSize, style))
+            using (var brush = new SolidBrush(color))
+            {
+                var size = g.MeasureString(text, font);
+                g.DrawString(text, font, brush, left + (width - size.Width) / 2f, top);
+            }
+        }
+
+        /// <summary>
+        /// Fills a circle of the given radius around a centre point.
+        /// </summary>
+        private static void FillDot(Graphics g, Brush brush, PointF centre, float radius)
+        {
+            float diameter = radius * 2.0f;
+            g.FillEllipse(brush, centre.X - radius, centre.Y - radius, diameter, diameter);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,9 +130,8 @@
                 // Draw horizontal grid lines (0%, 20%, 40%, 60%, 80%, 100%)
                 for (int pct = 0; pct <= 100; pct += 20)
                 {
-                    // Maps a percentage to a pixel row with 0% at the bottom. For example, with
-                    // paddingTop 35 and chartHeight 200, pct 80 gives 35 + (int)(200 × 0.2) = 75.
-                    int y = paddingTop + (int)(chartHeight * (1.0 - pct / 100.0));
+                    // Grid lines sit on whole pixel rows, so any fraction is cut off here.
+                    int y = paddingTop + (int)PercentToOffset(pct, chartHeight);
                     if (pct == 80)
                     {
                         g.DrawLine(dashedPen, paddingLeft, y, paddingLeft + chartWidth, y);
@@ -168,25 +205,15 @@
                 }
 
                 // Total Count above top of bar
-                using (var countFont = new Font("Segoe UI", 8, FontStyle.Bold))
-                using (var countBrush = new SolidBrush(Color.FromArgb(15, 23, 42)))
-                {
-                    string countText = item.Count.ToString();
-                    var size = g.MeasureString(countText, countFont);
-                    g.DrawString(countText, countFont, countBrush, x + (barWidth - size.Width) / 2f, y - textYOffset);
-                }
+                DrawCentredText(g, item.Count.ToString(), 8f, FontStyle.Bold, Color.FromArgb(15, 23, 42),
+                    x, barWidth, y - textYOffset);
 
                 // Category Label under X Axis
-                using (var labelFont = new Font("Segoe UI", 7.5f))
-                using (var labelBrush = new SolidBrush(Color.FromArgb(51, 65, 85)))
-                {
-                    string codeText = $"{item.Icon} {item.Code}";
-                    var size = g.MeasureString(codeText, labelFont);
-                    g.DrawString(codeText, labelFont, labelBrush, x + (barWidth - size.Width) / 2f, paddingTop + chartHeight + textXOffset);
-                }
+                DrawCentredText(g, $"{item.Icon} {item.Code}", 7.5f, FontStyle.Regular, Color.FromArgb(51, 65, 85),
+                    x, barWidth, paddingTop + chartHeight + textXOffset);
 
                 // Cumulative Percentage Point
-                float cumulativeY = paddingTop + (float)(chartHeight * (1.0 - item.CumulativePercentage / 100.0));
+                float cumulativeY = paddingTop + (float)PercentToOffset(item.CumulativePercentage, chartHeight);
                 float cumulativeX = x + barWidth / 2.0f;
                 // Exactly one point is added per category, in order, so index i here matches
                 // _categories[i] in the dot loop below.
@@ -196,21 +223,19 @@
             // Draw cumulative percentage curve line (80/20 Pareto curve)
             if (cumulativePoints.Count > 1)
             {
-                using (var linePen = new Pen(Color.FromArgb(2, 132, 199), WinFormsDpiHelper.ScaleF(scale, 2.5f)))
+                using (var linePen = new Pen(CurveColor, WinFormsDpiHelper.ScaleF(scale, 2.5f)))
                 {
                     g.DrawLines(linePen, cumulativePoints.ToArray());
                 }
             }
 
             float pointSize = WinFormsDpiHelper.ScaleF(scale, 5f);
-            float pointDiameter = pointSize * 2.0f;
             float whiteDotSize = WinFormsDpiHelper.ScaleF(scale, 2f);
-            float whiteDotDiameter = whiteDotSize * 2.0f;
             float percentXOffset = WinFormsDpiHelper.ScaleF(scale, 10f);
             float percentYOffset = WinFormsDpiHelper.ScaleF(scale, 16f);
 
             // Draw points on the cumulative percentage line
-            using (var pointBrush = new SolidBrush(Color.FromArgb(2, 132, 199)))
+            using (var pointBrush = new SolidBrush(CurveColor))
             using (var whiteBrush = new SolidBrush(Color.White))
             {
                 using (var percentFont = new Font("Segoe UI", 7.5f, FontStyle.Bold))
@@ -220,8 +245,8 @@
                         var pt = cumulativePoints[i];
                         // A filled dot of radius pointSize is drawn first, then a smaller white
                         // dot on top of it, which makes a ring centred on the point.
-                        g.FillEllipse(pointBrush, pt.X - pointSize, pt.Y - pointSize, pointDiameter, pointDiameter);
-                        g.FillEllipse(whiteBrush, pt.X - whiteDotSize, pt.Y - whiteDotSize, whiteDotDiameter, whiteDotDiameter);
+                        FillDot(g, pointBrush, pt, pointSize);
+                        FillDot(g, whiteBrush, pt, whiteDotSize);
 
                         // Draw percentage text above point
                         var item = _categories[i];
